The settings screen's status can be set but never read, so nothing can bind to or ask whether the settings menu is open. The state before the first status is set is also wrong: the keyboard and the menu both report Visible until something sets DEFAULT. The orientation-dependent window reset is copied into both the restart and the quit paths. The manager should start in the normal keyboard layout and report which screen mode is current. It should also expose whether the menu is open and notify bindings when that changes. Restart, quit and home should behave exactly as now.

SettingManager is a singleton view model whose SettingStatusType property has a setter but no getter. Each assignment runs a switch. DEFAULT and SHOW_MENU swap KeyboardVisibility and SettingMenuVisibility. RESTART and QUIT reset the main window for the configured orientation and call ExeHelper. HOME calls NavigationManager.Home. The value itself is thrown away. A binding, a page, or BarcodeManager, which opens the menu with SHOW_MENU, therefore cannot ask which mode the screen is in. The closest they can get is inferring it from two Visibility values, which do not even agree with each other at startup.

That startup state is the second problem. The private constructor is empty. _keyboardVisibility and _settingMenuVisibility start at the enum's zero value, Visibility.Visible, and the existing comment on _keyboardVisibility admits this. Until someone assigns DEFAULT, both the keyboard and the menu report Visible, which is a layout the switch itself never produces. The constructor should put the object into the same visible state that DEFAULT produces. That means the keyboard is Visible, the menu is Hidden, and the reported mode is DEFAULT.

I do not want the constructor to go through the SettingStatusType setter. The DEFAULT case also clears BarcodeManager.Instance.Code. Running that from inside the lazy construction of SettingManager would touch another singleton during construction. BarcodeManager itself references SettingManager.Instance, so that could probably re-enter the lazy initializer. So the constructor writes the three backing fields directly and leaves the barcode alone. Only an explicit DEFAULT request clears the code, exactly as today.

For the readable status I separate the two kinds of values in the enum. DEFAULT and SHOW_MENU are screen modes: they leave the screen in a lasting state. RESTART, QUIT and HOME are one-shot actions. RESTART and QUIT end or restart the process, and HOME navigates away. If the getter simply returned the last assigned value, reading it after HOME would claim the screen is "HOME", which is not a layout and says nothing about whether the menu is showing. So a new backing field, _settingStatusType, only ever holds DEFAULT or SHOW_MENU. The getter returns it, and the three action cases leave it untouched. The doc comment on the property says this plainly. The old sentence about nothing being stored becomes false, so it is replaced.

The mode and the two visibilities must never drift apart, so they change together in one private helper, SetScreenMode. It takes the mode plus the keyboard and menu visibilities. It assigns the visibilities through the existing properties, which keep their own compare-then-notify logic. Then it updates _settingStatusType and raises OnPropertyChanged for "SettingStatusType" and for a new read-only IsSettingMenuOpen, but only when the mode actually differs. IsSettingMenuOpen is true exactly when the mode is SHOW_MENU. It gives XAML and other managers a plain boolean to bind to instead of comparing Visibility values. The DEFAULT and SHOW_MENU cases both call the helper, so the two pairs of hand-written visibility lines collapse into one call each.

Order inside each case stays as it is. In SHOW_MENU the timer reset, TimerValue set to TimerMaximum, still runs first and the visibilities follow. In DEFAULT the visibilities change first and BarcodeManager.Instance.Code is cleared afterwards. The comments explaining the timer reset and the barcode clearing stay where they are.

Repeated assignment keeps its current meaning. The setter still compares nothing before acting. Assigning DEFAULT twice clears the barcode code twice and re-applies the visibilities, which is what callers rely on today. The only new comparison is inside SetScreenMode, and it decides whether to announce a mode change. A second DEFAULT therefore runs its actions again but raises no SettingStatusType notification. The visibility properties already behaved this way because their setters compare before notifying.

The duplicated orientation check in RESTART and QUIT moves into a private static ResetMainWindow. It keeps the same comparison: Setting.Instance.GetValue("Vertical", "AYARLAR") == "1" selects Pages.Vertical.MainWindow.Default(), and anything else selects Pages.Horizontal.MainWindow.Default(). The comment about only the exact string "1" selecting the vertical window moves with the code to the helper. In both cases the reset still happens before the ExeHelper.ExeHelper.Status call, with STATUS_TYPE.RESTART_APPLICATION or STATUS_TYPE.QUIT_APPLICATION and an empty second argument as before. A comment in the RESTART case keeps that ordering stated.

I considered two alternatives. One is keeping a full "last requested status" for every value; I rejected it for the reason above. The other is deriving the mode on each read from SettingMenuVisibility. That would tie the public state to a UI enum, and it would still report nonsense before the first assignment unless the constructor is fixed anyway. Storing the mode explicitly and updating it in one place is simpler and makes the notification easy to raise.

Two examples. First, reading the instance right after it is created. Today KeyboardVisibility is Visible, SettingMenuVisibility is Visible, and the status cannot be read at all. With the change, KeyboardVisibility is Visible, SettingMenuVisibility is Hidden, SettingStatusType reads DEFAULT, and IsSettingMenuOpen is false. Second, assigning SHOW_MENU and then RESTART. Today the visibilities end as Hidden and Visible, the window is reset, the restart is requested, and nothing is readable. With the change the visibilities and the calls are identical. SettingStatusType reads SHOW_MENU throughout, and IsSettingMenuOpen becomes true at the SHOW_MENU assignment, with one notification for each of the two properties.

Callers are unaffected in what they write. BarcodeManager assigns SHOW_MENU, and the horizontal settings page assigns DEFAULT, RESTART, QUIT and HOME. All of those still compile against a property that now also has a getter, and each still triggers the same side effects. The one behaviour anyone could observe differently is the initial SettingMenuVisibility. It is now Hidden instead of Visible before the first status is set. The settings page probably sets DEFAULT when it appears anyway, but a binding evaluated earlier now shows the menu hidden, which is the intended layout.

A test should pin down several things. It should check the initial state: DEFAULT, keyboard Visible, menu Hidden. It should check that SHOW_MENU followed by DEFAULT flips both the mode and IsSettingMenuOpen and raises each change notification exactly once per transition. It should check that a repeated DEFAULT raises no SettingStatusType notification but still clears BarcodeManager.Instance.Code. It should check that HOME leaves the reported mode unchanged. RESTART and QUIT are harder to test because ExeHelper acts on the process. The key check there is that the reported mode is not changed before the ExeHelper call.

@@ -21,21 +21,33 @@
 
         private SettingManager()
         {
+            // Start in the DEFAULT layout: keyboard shown, settings menu hidden. The barcode code
+            // is left untouched here; only an explicit DEFAULT request clears it.
+            _settingStatusType = SETTING_STATUS_TYPE.DEFAULT;
+            _keyboardVisibility = Visibility.Visible;
+            _settingMenuVisibility = Visibility.Hidden;
         }
 
+        private SETTING_STATUS_TYPE _settingStatusType;
+
         /// <summary>
-        /// No value is stored and nothing is compared, so assigning the same status twice repeats
-        /// its actions.
+        /// Reads back the screen mode currently shown, which is always DEFAULT or SHOW_MENU.
+        /// RESTART, QUIT and HOME only run their actions and leave the reported mode as it was.
+        /// Nothing is compared before the actions run, so assigning the same status twice repeats
+        /// them; a change notification is raised only when the mode really changes.
         /// </summary>
         public SETTING_STATUS_TYPE SettingStatusType
         {
+            get
+            {
+                return _settingStatusType;
+            }
             set
             {
                 switch (value)
                 {
                     case SETTING_STATUS_TYPE.DEFAULT:
-                        KeyboardVisibility = Visibility.Visible;
-                        SettingMenuVisibility = Visibility.Hidden;
+                        SetScreenMode(SETTING_STATUS_TYPE.DEFAULT, Visibility.Visible, Visibility.Hidden);
                         // Clearing the barcode code on the return to DEFAULT lets the next entry
                         // start from an empty string.
                         BarcodeManager.Instance.Code = string.Empty;
@@ -45,26 +57,18 @@
                         // Resetting TimerValue to TimerMaximum restarts NavigationManager's
                         // countdown from full each time the menu opens.
                         NavigationManager.Instance.TimerValue = NavigationManager.Instance.TimerMaximum;
-                        KeyboardVisibility = Visibility.Hidden;
-                        SettingMenuVisibility = Visibility.Visible;
+                        SetScreenMode(SETTING_STATUS_TYPE.SHOW_MENU, Visibility.Hidden, Visibility.Visible);
                         break;
 
                     case SETTING_STATUS_TYPE.RESTART:
-                        // Only the exact string "1" selects the vertical window, and any other
-                        // value falls to the horizontal one; in both this case and QUIT, Default
-                        // runs before the ExeHelper call.
-                        if (Setting.Instance.GetValue("Vertical", "AYARLAR") == "1")
-                            Pages.Vertical.MainWindow.Default();
-                        else
-                            Pages.Horizontal.MainWindow.Default();
+                        // In both this case and QUIT the main window is reset before the
+                        // ExeHelper call, and the reported screen mode is left unchanged.
+                        ResetMainWindow();
                         ExeHelper.ExeHelper.Status(STATUS_TYPE.RESTART_APPLICATION, "");
                         break;
 
                     case SETTING_STATUS_TYPE.QUIT:
-                        if (Setting.Instance.GetValue("Vertical", "AYARLAR") == "1")
-                            Pages.Vertical.MainWindow.Default();
-                        else
-                            Pages.Horizontal.MainWindow.Default();
+                        ResetMainWindow();
                         ExeHelper.ExeHelper.Status(STATUS_TYPE.QUIT_APPLICATION, "");
                         break;
 
@@ -76,8 +80,47 @@
         }
 
         /// <summary>
-        /// Starts as Visibility.Visible, the enum's zero value, so before any status is set both
-        /// the keyboard and the menu report Visible.
+        /// True while the settings menu is shown, that is while the screen mode is SHOW_MENU.
+        /// </summary>
+        public bool IsSettingMenuOpen
+        {
+            get
+            {
+                return _settingStatusType == SETTING_STATUS_TYPE.SHOW_MENU;
+            }
+        }
+
+        /// <summary>
+        /// Applies a screen mode together with its keyboard and menu visibilities so the reported
+        /// mode and the visible layout never drift apart.
+        /// </summary>
+        private void SetScreenMode(SETTING_STATUS_TYPE mode, Visibility keyboardVisibility, Visibility settingMenuVisibility)
+        {
+            KeyboardVisibility = keyboardVisibility;
+            SettingMenuVisibility = settingMenuVisibility;
+
+            if (_settingStatusType != mode)
+            {
+                _settingStatusType = mode;
+                OnPropertyChanged("SettingStatusType");
+                OnPropertyChanged("IsSettingMenuOpen");
+            }
+        }
+
+        /// <summary>
+        /// Resets the main window for the configured orientation. Only the exact string "1"
+        /// selects the vertical window, and any other value falls to the horizontal one.
+        /// </summary>
+        private static void ResetMainWindow()
+        {
+            if (Setting.Instance.GetValue("Vertical", "AYARLAR") == "1")
+                Pages.Vertical.MainWindow.Default();
+            else
+                Pages.Horizontal.MainWindow.Default();
+        }
+
+        /// <summary>
+        /// Set to Visibility.Visible by the constructor, matching the DEFAULT layout.
         /// </summary>
         private Visibility _keyboardVisibility;
 
